The UAC helper can only hand out the shield in the small shell icon size, because the stock-icon request always asks for the small icon. Buttons, banners and dialogs that need the larger shield have to stretch the 16-pixel image, which looks blurred, or fetch the icon some other way. Callers should be able to ask for the shield in the large shell icon size as well, with each size loaded once and kept. The existing ShieldBitmapSource property must keep returning exactly the small image it returns today.

Today the file has one way to get the shield: the ShieldBitmapSource property. It checks the static shieldSource field and, if that is null, calls GetUacShieldBitmap. On a major OS version of 6 or higher that method calls SHGetStockIconInfo with SIID_SHIELD and the flags SHGSI_ICON | SHGSI_SMALLICON, turns the returned handle into a BitmapSource with Imaging.CreateBitmapSourceFromHIcon, and destroys the handle. On older systems it converts SystemIcons.Shield.Handle instead.

The size is therefore fixed by a single constant in the flag expression. The SHGSI enum already declares SHGSI_LARGEICON next to SHGSI_SMALLICON, so the interop declaration is ready for both sizes, but nothing in the class can reach the large one. That is the gap: any UI that wants a 32-pixel shield on a larger button has to scale the small bitmap up.

With the present lines the requested flags are 0x100 | 0x001, which is 0x101, and the result is the small shell icon. For a large request I want 0x100 | 0x000, which is 0x100, since SHGSI_LARGEICON is zero. So the only difference at the call is which size flag joins SHGSI_ICON; everything else, the cbSize setup, the ThrowExceptionForHR check and the DestroyIcon call, stays the same.

I give GetUacShieldBitmap a size parameter and pick the flag from it. To describe the size I add a small public enum, ShieldIconSize, with Small and Large. A bool parameter would work but would read poorly at call sites, and reusing the SHGSI enum itself would push interop flags onto callers who only want an image. The enum lives inside the class next to the other nested types.

The loader currently writes shieldSource itself and, in its catch block, returns whatever shieldSource holds. Once it serves two sizes that habit is wrong: a failed large load must not hand back the small cached image, and a large load must not overwrite the small cache. So the loader builds its result in a local variable that starts as null and returns it, and the caching moves entirely into the caller. Its catch comment, which says it returns whatever shieldSource holds, becomes false and gets rewritten to say it returns null.

For the small size this is no change in practice. The old loader was only reached when shieldSource was null, so its error path returned null then too, and the getter assigned that null back. Now the getter assigns the loader's null result; the field stays null and the next access retries, exactly as the field's comment promises.

Caching gets a second static field, largeShieldSource, beside shieldSource, and the field comment changes from one shared cache to one cache per size, each retrying after a failure. I add a public GetShieldBitmapSource(ShieldIconSize) that checks the matching field, loads on a miss and returns it. ShieldBitmapSource becomes a thin getter calling it with Small, and a new LargeShieldBitmapSource property does the same with Large. Keeping the logic in one method avoids two copies of the check-load-return pattern drifting apart.

The pre-Vista branch deserves a decision. SystemIcons.Shield is a single icon, and converting its handle gives one bitmap regardless of what was asked. I could try to resize it, but that would change what the small path returns on those systems today, and the requirement is that ShieldBitmapSource stay identical. So both sizes get the same system icon there, and the header comment says so plainly instead of implying a size-aware result.

The header comment currently describes one image cached in one field through ShieldBitmapSource. After the change it would be wrong on every count, so I rewrite it to mention the two sizes, the per-size caches, the three ways in, and the single-size behaviour of the old-OS branch.

Callers elsewhere in the program use UacHelper.UacHelper.ShieldBitmapSource, reading it twice in a conditional after IsUacEnabled. That property keeps its name, type and result, still loads on first access and still returns null when loading failed, so that expression compiles and yields the same image or null as before. IsUacEnabled is untouched.

The message box text in the catch block stays "GetUacShieldBitmap - Exception >> " followed by the exception, since the method keeps its name; only its parameter list changes, and it is private, so no other file can depend on it.

One edge worth noting is that the two sizes are independent: requesting the large shield first and then the small one performs two stock-icon calls and fills two fields, and a failure for one size leaves the other cache intact. Another is that nothing here is thread-safe, but neither was the original single cache, and WPF image access normally happens on the UI thread, so I keep the same simple lazy pattern rather than introducing locking.

A test should pin down that ShieldBitmapSource and GetShieldBitmapSource(Small) return the same instance, that LargeShieldBitmapSource returns a different instance whose PixelWidth is larger than the small one on systems with version 6 or higher, and that repeated reads of either property return the cached instance without reloading. On an older system the test should only expect both sizes to be non-null.

@@ -1,8 +1,9 @@
 /*
- * Supplies the UAC shield image for WPF and reports whether UAC is switched on. When the OS major
- * version is 6 or higher the shield comes from the shell stock icon, otherwise from
- * SystemIcons.Shield. The image is cached in a static field after the first successful load
- * through ShieldBitmapSource.
+ * Supplies the UAC shield image for WPF, in the small or the large shell icon size, and reports
+ * whether UAC is switched on. When the OS major version is 6 or higher the shield comes from the
+ * shell stock icon in the requested size, otherwise from SystemIcons.Shield, which gives the same
+ * image for both sizes. Each size is cached in its own static field after the first successful
+ * load through ShieldBitmapSource, LargeShieldBitmapSource or GetShieldBitmapSource.
  */
 using System;
 using System.Windows.Media.Imaging;
@@ -17,10 +18,20 @@
     class UacHelper
     {
         /// <summary>
-        /// Shared cache; it stays null after a failed load, so the next access to
-        /// ShieldBitmapSource tries again.
+        /// Shared caches, one per icon size; each stays null after a failed load, so the next
+        /// request for that size tries again.
         /// </summary>
         private static BitmapSource shieldSource;
+        private static BitmapSource largeShieldSource;
+
+        /// <summary>
+        /// Size of the UAC shield image returned by GetShieldBitmapSource.
+        /// </summary>
+        public enum ShieldIconSize
+        {
+            Small,
+            Large
+        }
 
         [Flags]
         public enum SHGSI : uint
@@ -63,22 +74,26 @@
         [DllImport("user32.dll", SetLastError = false)]
         public static extern IntPtr DestroyIcon(IntPtr hIcon);
 
-        private static BitmapSource GetUacShieldBitmap()
+        private static BitmapSource GetUacShieldBitmap(ShieldIconSize size)
         {
+            BitmapSource result = null;
             try {
                 if (Environment.OSVersion.Version.Major >= 6) {
                     SHSTOCKICONINFO ssii = new SHSTOCKICONINFO();
                     ssii.cbSize = (uint)Marshal.SizeOf(typeof(SHSTOCKICONINFO));
+                    SHGSI sizeFlag = (size == ShieldIconSize.Large)
+                        ? SHGSI.SHGSI_LARGEICON
+                        : SHGSI.SHGSI_SMALLICON;
                     // A failing HRESULT becomes an exception, which the catch below reports in a
                     // message box.
                     Marshal.ThrowExceptionForHR(
                         SHGetStockIconInfo(
                             SHSTOCKICONID.SIID_SHIELD,
-                            SHGSI.SHGSI_ICON | SHGSI.SHGSI_SMALLICON,
+                            SHGSI.SHGSI_ICON | sizeFlag,
                             ref ssii)
                         );
 
-                    shieldSource = Imaging.CreateBitmapSourceFromHIcon(
+                    result = Imaging.CreateBitmapSourceFromHIcon(
                         ssii.hIcon,
                         Int32Rect.Empty,
                         BitmapSizeOptions.FromEmptyOptions());
@@ -87,18 +102,19 @@
                     // it.
                     DestroyIcon(ssii.hIcon);
                 } else {
-                    shieldSource = Imaging.CreateBitmapSourceFromHIcon(
+                    // The system icon has one size here, so both sizes get the same image.
+                    result = Imaging.CreateBitmapSourceFromHIcon(
                         SystemIcons.Shield.Handle,
                         Int32Rect.Empty,
                         BitmapSizeOptions.FromEmptyOptions());
                 }
             }
             catch (Exception ex) {
-                // After an error the method returns whatever shieldSource already holds, which may
-                // be null.
+                // After an error the method returns null, so the caller leaves its cache empty
+                // and tries again on the next request.
                 MessageBox.Show("GetUacShieldBitmap - Exception >> " + ex.ToString());
             }
-            return shieldSource;
+            return result;
         }
 
         public static bool IsUacEnabled()
@@ -124,13 +140,40 @@
         {
             get
             {
-                // The first access loads the image; GetUacShieldBitmap also writes the field
-                // itself.
-                if (shieldSource == null)
-                    shieldSource = GetUacShieldBitmap();
+                // The first access loads the small image through GetShieldBitmapSource, which
+                // fills the small cache.
+                return GetShieldBitmapSource(ShieldIconSize.Small);
+            }
+        }
 
-                return shieldSource;
+        /// <summary>
+        /// UAC shield image in the large shell icon size.
+        /// </summary>
+        public static BitmapSource LargeShieldBitmapSource
+        {
+            get
+            {
+                return GetShieldBitmapSource(ShieldIconSize.Large);
             }
+        }
+
+        /// <summary>
+        /// Returns the UAC shield image in the requested size, loading and caching it on first
+        /// use. Returns null when loading fails; the next call tries again.
+        /// </summary>
+        public static BitmapSource GetShieldBitmapSource(ShieldIconSize size)
+        {
+            if (size == ShieldIconSize.Large) {
+                if (largeShieldSource == null)
+                    largeShieldSource = GetUacShieldBitmap(ShieldIconSize.Large);
+
+                return largeShieldSource;
+            }
+
+            if (shieldSource == null)
+                shieldSource = GetUacShieldBitmap(ShieldIconSize.Small);
+
+            return shieldSource;
         }
     }
 }
